The four window lookups report only what exists at the instant of the call. A process that has just been started usually has no window yet, so a caller gets a zero handle and has to write its own retry loop. Offer a waiting counterpart for each lookup that takes the same arguments plus a timeout in milliseconds. It should return the handle soon after the window appears, or a zero handle if the time runs out. A timeout of zero means a single look, and a negative timeout is rejected as out of range. The existing lookups must behave exactly as they do now.

The four public lookups, GetMainWindow, GetVisibleMainWindow, GetWindowByTitle and GetThreadWindow, are each one line long. Each passes its arguments to a static delegate and returns whatever handle comes back. Nothing in them concerns time: the answer describes the desktop at the moment of the call, and a caller who asks a little too early gets no second chance.

That matters because of what these lookups are for. A process id is something a program often has in hand before the process has drawn anything, since a freshly launched application needs a while to create and show its window. One caller in the program stores the result of GetVisibleMainWindow for the id of a process object in a handle field. I do not know whether that caller waits beforehand, but a single early call there would probably leave it with a useless handle.

A concrete case shows the gap. Take process 4120, whose visible window appears 250 milliseconds after the call. Today GetVisibleMainWindow(4120) asks once at the start, presumably gets IntPtr.Zero, and returns it. The window turns up a quarter of a second later and nobody is looking. The caller has to know that this can happen and build a loop with a sleep and a deadline around the call.

With a waiting counterpart and a timeout of 1000, the same situation goes differently. The first look gives zero, so the method sleeps and looks again at roughly 100, 200 and 300 milliseconds. The look at about 300 finds the window, and its handle is returned straight away rather than after the full second. If the window is already there at the start, the first look succeeds and there is no sleep at all.

The other interesting input is a window that never appears. With a timeout of 250, the looks fall at roughly 0, 100, 200 and 250 milliseconds. The last sleep is cut to the 50 that remain, so the wait does not overshoot by most of an interval, and there is always one final look once the time is up. The result is then IntPtr.Zero, the same value that a plain lookup presumably gives for no window, so callers can use one check for both.

I considered adding a timeout parameter to the existing methods instead. An optional parameter would change the compiled signature and break assemblies built against the current one, and it would blur the difference between a call that returns immediately and one that may block for seconds. Separate methods whose names begin with WaitFor make the blocking obvious where they are called, and the present four stay exactly as they are.

Process.WaitForInputIdle is another tempting route, but it answers a different question. It tells me that a process is waiting for input, not that the native lookup can find its main window, and it has nothing to offer for a window with a given title or for a window owned by a particular thread. Asking the same native function repeatedly is the only test that agrees by construction with what the caller wants to know.

The loop belongs in one private helper that takes the lookup as a Func<IntPtr>. The four waits differ only in which lookup they repeat, and GetWindowByTitle takes an extra string, so a closure over the arguments is the simplest common shape. Each wait goes through the public lookup of the matching name rather than the delegate, so the two can never drift apart in how they reach the native side.

For the time budget I use a Stopwatch rather than DateTime.Now, because a clock adjustment during the wait must not stretch or shorten it. Counting sleeps would also be wrong: Thread.Sleep is only approximate and each native call takes some time of its own, so the error would grow with the timeout. Working out the remainder from elapsed time on each pass avoids both problems.

A poll interval of 100 milliseconds is a judgement. It is short enough that a person launching an application will not notice the delay, and long enough that a wait of several seconds makes only a few dozen native calls. I keep it as a private constant and not a parameter, since no caller has a visible need to tune it and it can be opened up later without breaking anyone.

Zero and negative timeouts need a clear meaning. Zero falls out of the loop naturally: one look, then no time remains, so it amounts to the plain lookup. For negative values I throw ArgumentOutOfRangeException before any look is made. Treating -1 as an endless wait is a familiar convention, but here it would hang the caller forever if the process dies before it shows a window, so I prefer every wait to be bounded. A process that exits early simply costs the rest of the timeout.

Blocking has consequences that the comments should state. The calling thread sleeps, so it does not get on with its own work, and waiting on the current thread's own id for a window that this same thread is supposed to create would only run out the clock. The waits also need the library to stay loaded while they run. The existing wrappers already depend on Initialize having run first, and I do not try to coordinate with a concurrent Shutdown; I say in the helper's comment that the library must not be released during a wait.

Beyond the methods, two namespaces are needed, System.Diagnostics for Stopwatch and System.Threading for Thread. The comment at the top of the file sums up what the class offers, so it should mention the waits as well. The existing caller needs no change: GetVisibleMainWindow keeps its signature and its body, and moving to the waiting form is a choice for that code to make separately.

A test should pin down the timing rules rather than exact durations. With a process that shows its window after a delay, the wait should return the same non-zero handle that the plain lookup gives afterwards, and well before a generous timeout. With an id that owns no window, it should return IntPtr.Zero no sooner than approximately the timeout. A zero timeout should come back without sleeping, and -1 should throw with timeoutMilliseconds as the parameter name. The title and thread variants deserve one case each, to show that their arguments reach the right lookup.

@@ -5,12 +5,18 @@
  * holds that file, loads it and binds each export to a static delegate. Under the lock, Initialize
  * does nothing once the flag is set. Shutdown disposes the library and clears the flag, so a later
  * Initialize loads it again.
+ *
+ * Each lookup reports what exists at the instant of the call. The matching WaitFor method repeats
+ * the lookup until a window turns up or a timeout runs out, which suits processes that have only
+ * just been started.
  */
 using System;
 using Torrovio.Interop;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Torrovio.Interop
 {
@@ -29,6 +35,11 @@
         private static readonly object sSyncLock = new object();
 
         /// <summary>
+        /// Pause in milliseconds between two lookups while waiting for a window.
+        /// </summary>
+        private const int WINDOW_POLL_INTERVAL = 100;
+
+        /// <summary>
         /// Filled by LoadNativeLibrary in Initialize and released in Shutdown.
         /// </summary>
         private static UnmanagedLibrary sUtilitiesLibrary = null;
@@ -143,19 +154,98 @@
             return sGetMainWindow(processId);
         }
 
+        /// <summary>
+        /// Repeats GetMainWindow until it finds a window or the timeout runs out. Blocks the
+        /// calling thread meanwhile.
+        /// </summary>
+        /// <param name="processId">Process that is expected to open the window.</param>
+        /// <param name="timeoutMilliseconds">Longest time to wait; 0 looks only once.</param>
+        /// <returns>The window handle, or IntPtr.Zero if none appeared in time.</returns>
+        public static IntPtr WaitForMainWindow(uint processId, int timeoutMilliseconds)
+        {
+            return WaitForWindow(() => GetMainWindow(processId), timeoutMilliseconds);
+        }
+
         public static IntPtr GetVisibleMainWindow(uint processId)
         {
             return sGetVisibleMainWindow(processId);
         }
 
+        /// <summary>
+        /// Repeats GetVisibleMainWindow until it finds a window or the timeout runs out. Blocks
+        /// the calling thread meanwhile.
+        /// </summary>
+        /// <param name="processId">Process that is expected to show the window.</param>
+        /// <param name="timeoutMilliseconds">Longest time to wait; 0 looks only once.</param>
+        /// <returns>The window handle, or IntPtr.Zero if none appeared in time.</returns>
+        public static IntPtr WaitForVisibleMainWindow(uint processId, int timeoutMilliseconds)
+        {
+            return WaitForWindow(() => GetVisibleMainWindow(processId), timeoutMilliseconds);
+        }
+
         public static IntPtr GetWindowByTitle(uint processId, String windowTitle)
         {
             return sGetWindowByTitle(processId, windowTitle);
         }
 
+        /// <summary>
+        /// Repeats GetWindowByTitle until it finds a window or the timeout runs out. Blocks the
+        /// calling thread meanwhile.
+        /// </summary>
+        /// <param name="processId">Process that is expected to open the window.</param>
+        /// <param name="windowTitle">Title, passed to GetWindowByTitle as it is.</param>
+        /// <param name="timeoutMilliseconds">Longest time to wait; 0 looks only once.</param>
+        /// <returns>The window handle, or IntPtr.Zero if none appeared in time.</returns>
+        public static IntPtr WaitForWindowByTitle(uint processId, String windowTitle, int timeoutMilliseconds)
+        {
+            return WaitForWindow(() => GetWindowByTitle(processId, windowTitle), timeoutMilliseconds);
+        }
+
         public static IntPtr GetThreadWindow(uint threadId)
         {
             return sGetThreadWindow(threadId);
+        }
+
+        /// <summary>
+        /// Repeats GetThreadWindow until it finds a window or the timeout runs out. Blocks the
+        /// calling thread meanwhile, so it is of no use for a window that the calling thread
+        /// itself has yet to create.
+        /// </summary>
+        /// <param name="threadId">Thread that is expected to open the window.</param>
+        /// <param name="timeoutMilliseconds">Longest time to wait; 0 looks only once.</param>
+        /// <returns>The window handle, or IntPtr.Zero if none appeared in time.</returns>
+        public static IntPtr WaitForThreadWindow(uint threadId, int timeoutMilliseconds)
+        {
+            return WaitForWindow(() => GetThreadWindow(threadId), timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Shared loop of the WaitFor methods. The library must stay loaded during the wait, so
+        /// Shutdown must not be called until it returns.
+        /// </summary>
+        private static IntPtr WaitForWindow(Func<IntPtr> lookup, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            IntPtr window = lookup();
+            while (window == IntPtr.Zero)
+            {
+                long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                // The last pause is cut to the time left, so one more lookup is made at the end.
+                Thread.Sleep((int)Math.Min(remaining, WINDOW_POLL_INTERVAL));
+                window = lookup();
+            }
+
+            return window;
         }
     
     }
